Sorting phrases by descending position puts null or token-less phrases at the front, because that order is the exact reverse of the ascending one. Code that wants the phrase latest in the document first may therefore find an entry with no position at the head of the list. The descending TokenResult comparer already keeps non-null items first, so the phrase one is awkward by comparison. Callers should be able to ask for a descending phrase order in which null and empty phrases stay at the end. Callers who do not ask must keep today's order, and the ascending order must not change.

The descending phrase comparer is a single line: it multiplies the result of CompareTokenResultPhrasePositionAsc by -1. That is right for two phrases that both have tokens, since reversing their Ids is the whole point. The ascending comparer, however, also answers a second question, namely where a phrase with no tokens goes, and it answers "after everything that has some". Negating the whole result flips that answer too, so null and empty phrases move to the front. The comment in the method says as much, so this is known behaviour rather than an accident.

Take three phrases: one whose first token has Id 3, one whose first token has Id 9, and one with an empty Tokens list. Ascending gives 3, 9, empty. Descending today gives empty, 9, 3, because comparing the 9 phrase with the empty one yields -1 in the ascending method and 1 after negation. What a caller looking for the last occurrence probably wants is 9, 3, empty. With the new option, the same pair of 9 and empty yields -1, while 3 against 9 yields 1 as it does now.

I do not want to change the default. TermsUsedBeforeDefinedMatcher sorts parentTokenResult.TextSources with this descending comparer, and I would have to check whether anything there leans on empties coming first. An optional bool parameter on GetCompareTokenResultPhrasePositionDesc, false by default, leaves that call compiling and receiving the same delegate as before. The assemblies that call it do have to be rebuilt along with this one, because the compiled signature changes; for projects of one solution that is probably what happens anyway.

The getter hands back a method as a Comparison delegate, so the option is best resolved there, by picking one of two private methods. The alternative is a lambda capturing the flag, which would work but would break with the way this class exposes named methods. A plain if with two returns also avoids a conditional expression over two method groups, which older C# language versions reject for lack of a common type.

The new comparer can still lean on the ascending one. It calls it once and negates the answer only when both phrases have tokens. In every other case the ascending answer is already the wanted one: -1 when only the first has tokens, 1 when only the second does, 0 when neither does. So the placement of empties comes from one method and cannot drift apart between the two orders.

To decide whether to negate, I need the test for "has at least one token", which the ascending comparer currently spells out inline for a and b together, then for each alone. Writing it out yet again would invite the copies to diverge, and here divergence would be harmful: if the two methods disagreed on what counts as empty, the order would become inconsistent. I therefore put the test in a small private HasTokens helper and let the ascending comparer use it too. The helper checks the same three things in the same order: non-null phrase, non-null Tokens, Count above zero. The ascending results stay as they are.

Consistency matters because List.Sort may throw or produce nonsense when a comparison contradicts itself. Here phrases fall into two groups, those with tokens ahead of those without. Inside the first group the order is by Id reversed, and inside the second everything ties. Swapping the arguments always flips the sign, so the order is sound. Phrases that share a first Id still compare as 0, and their relative order remains unspecified, as it is today.

A test should pin the three-phrase example in both modes: empty, 9, 3 without the option and 9, 3, empty with it. It should also cover a null phrase and one whose Tokens is null, each against a phrase with tokens and with the arguments in both orders, plus two empty phrases giving 0. A short ascending check guards the move to the helper. The file's opening comment says flatly that the descending phrase comparer negates everything, so that sentence needs the exception added.

@@ -4,8 +4,9 @@
  * List.Sort and similar calls. Position comparers read the Id of the first token of a result,
  * phrase or token list. Their null rules differ: some place null items first and others last. The
  * TokenResult descending comparer keeps non-null items first like its ascending twin, while the
- * phrase descending comparer negates the whole ascending result. The children-aware comparer
- * builds on the ascending ITokenResult comparer and recurses into first children on ties.
+ * phrase descending comparer negates the whole ascending result, unless its caller asks for null
+ * or empty phrases to stay last. The children-aware comparer builds on the ascending ITokenResult
+ * comparer and recurses into first children on ties.
  */
 using Symenex.DocumentAnalysis.Core.Common.Plus;
 using Symenex.NaturalLanguageProcessor;
@@ -237,7 +238,7 @@
         /// </summary>
         private static int CompareTokenResultPhrasePositionAsc(ITokenResultPhrase a, ITokenResultPhrase b)
         {
-            if (a != null && a.Tokens != null && a.Tokens.Count > 0 && b != null && b.Tokens != null && b.Tokens.Count > 0)
+            if (HasTokens(a) && HasTokens(b))
             {
                 if (a.Tokens[0].Id < b.Tokens[0].Id)
                     return -1;
@@ -245,15 +246,21 @@
                     return 1;
                 return 0;
             }
-            if (a != null && a.Tokens != null && a.Tokens.Count > 0)
-                return -1;
-            if (b != null && b.Tokens != null && b.Tokens.Count > 0)
-                return 1;
-            return 0;
-        }
-
-        public static System.Comparison<ITokenResultPhrase> GetCompareTokenResultPhrasePositionDesc()
-        {
+            if (HasTokens(a))
+                return -1;
+            if (HasTokens(b))
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Descending by the first token's Id. By default null or empty phrases come first; with
+        /// emptyLast they stay behind every phrase that has tokens, as in the ascending order.
+        /// </summary>
+        public static System.Comparison<ITokenResultPhrase> GetCompareTokenResultPhrasePositionDesc(bool emptyLast = false)
+        {
+            if (emptyLast)
+                return CompareTokenResultPhrasePositionDescEmptyLast;
             return CompareTokenResultPhrasePositionDesc;
         }
 
@@ -262,6 +269,27 @@
             // Negates the whole ascending result, so here null or empty phrases come first: a
             // phrase with tokens against an empty one gives 1 instead of -1.
             return -1 * CompareTokenResultPhrasePositionAsc(a, b);
+        }
+
+        /// <summary>
+        /// Reverses the ascending order only between phrases that both have tokens, so null or
+        /// empty phrases still sort last. Example: first ids 3 and 9 and an empty phrase sort as
+        /// 9, 3, empty.
+        /// </summary>
+        private static int CompareTokenResultPhrasePositionDescEmptyLast(ITokenResultPhrase a, ITokenResultPhrase b)
+        {
+            int compare = CompareTokenResultPhrasePositionAsc(a, b);
+            if (HasTokens(a) && HasTokens(b))
+                return -1 * compare;
+            return compare;
+        }
+
+        /// <summary>
+        /// True when the phrase has a first token, and so a position to sort by.
+        /// </summary>
+        private static bool HasTokens(ITokenResultPhrase phrase)
+        {
+            return phrase != null && phrase.Tokens != null && phrase.Tokens.Count > 0;
         }
 
         public static System.Comparison<MicroEnginePhrase> GetCompareMicroenginePhrasePositionAsc()
